When asking for the current user's consent, a caller can already pass a scheduler, but it has no effect: values arrive on whatever thread produced them. A caller with thread-bound state, such as a user interface, has to marshal every value itself. When a scheduler is supplied, all consent values for the current user should be delivered on it. Calls that supply none must behave as they do today.

GDPRForCurrentUser accepts an IScheduler and then drops it: the body is only SwitchByOS(app, _userDataService.User). The signature promises control that the method does not give, and nothing tells the caller so. The returned stream can also keep producing after the first value, since it is driven by the user and by the stored settings. A settings change is probably raised from a monitor's own thread, so a subscriber that touches a window or other thread-bound state can be called from the wrong place long after it subscribed.

I want the supplied scheduler to decide where notifications are delivered, so ObserveOn is the operator that fits. SubscribeOn would only move the act of subscribing and would leave later settings changes on their producer's thread. Passing the scheduler into the user lookup would need a different call on the user data service, and would still do nothing for values caused by settings. I apply ObserveOn outside SwitchByOS, not inside it, so that both platform branches are covered by one rule and the request for a named user, which takes no scheduler, is untouched.

The null case needs care. Falling back to Scheduler.Default would push every existing call without a scheduler onto another thread and make a value that arrives during Subscribe today arrive later. So a small helper, DeliverOn, returns the source itself when the scheduler is null and only wraps it otherwise. The signature and its default stay as they are, so existing calls compile unchanged. The one visible difference is for a caller who already passes a scheduler: its values now come through that scheduler, possibly after Subscribe has returned. That is the purpose of the change, but such callers should be checked for code that relies on a synchronous first value.

Take an unsupported platform, where the pair is (false, false). With GDPRForCurrentUser("reports", scheduler) and a HistoricalScheduler that has not been started, the present code hands over (false, false) while Subscribe runs and the scheduler sees no work. With the new code nothing is received until the scheduler is run, and then the same (false, false) arrives. With GDPRForCurrentUser("reports") the pair still arrives during Subscribe in both versions. The values themselves never change, only where and when they are delivered, and ObserveOn keeps their order.

A test should pin down three things. With a virtual-time scheduler, no value may be seen before the scheduler runs, and the expected pair must be seen afterwards. With a settings source that emits a second, different choice on a supported platform, that later pair must also wait for the scheduler, since this is the case that SubscribeOn would get wrong. Finally, omitting the scheduler must still give the first pair synchronously whenever the user and settings sources are themselves synchronous, which guards the default against an accidental thread hop.

@@ -23,7 +23,13 @@
 
         IObservable<(bool choice, bool isChoiceInfluenced)> IGDPRCoreClient.GDPRFor(string app, string user) => SwitchByOS(app, Observable.Return(user));
 
-        public IObservable<(bool choice, bool isChoiceInfluenced)> GDPRForCurrentUser(string app, IScheduler scheduler = null) => SwitchByOS(app, _userDataService.User);
+        /// <summary>
+        /// When a scheduler is given, every pair is delivered on it, including those caused by
+        /// later settings changes and the fixed pair for unsupported platforms. Without one, pairs
+        /// arrive on whichever thread produced them.
+        /// </summary>
+        public IObservable<(bool choice, bool isChoiceInfluenced)> GDPRForCurrentUser(string app, IScheduler scheduler = null) =>
+            DeliverOn(SwitchByOS(app, _userDataService.User), scheduler);
 
         public static TimeSpan UserMonitorRefreshRate => TimeSpan.FromSeconds(5);
 
@@ -67,6 +73,23 @@
         private static IObservable<(bool enabled, bool customized)> DefaultGDPRForUnsupportedOs => Observable.Return((enabled: false, customized: false));
 
         /// <summary>
+        /// Moves the notifications of a consent stream to the scheduler the caller asked for. A null
+        /// scheduler means the caller has no preference: the source is returned as it is, so a value
+        /// that is available at once still arrives during Subscribe.
+        /// </summary>
+        private static IObservable<(bool enabled, bool customized)> DeliverOn(IObservable<(bool enabled, bool customized)> source, IScheduler scheduler)
+        {
+            if (scheduler == null)
+            {
+                return source;
+            }
+
+            // ObserveOn rather than SubscribeOn: settings changes are raised long after the
+            // subscription was made and have to reach the scheduler as well.
+            return source.ObserveOn(scheduler);
+        }
+
+        /// <summary>
         /// The platform is read when this method is called, and Switch flattens the chosen inner
         /// stream so subscribers receive its values directly.
         /// </summary>
